The timing report at the end of a successful check-and-confirm run can contradict itself. The duration slot sent to analytics, the over-2-second error sent to crash reporting, and the duration number attached to that error are each worked out from a separate reading of the stopwatch, and not all at the same precision. A completion can therefore be reported as a slow-run error while its analytics slot is "> 1 sec", or carry a duration that matches neither. All three values should describe the same measured moment and agree on where the 2-second boundary lies.

The final stage of the chain only does work when every dialog was accepted and any required photo is present. It then awaits ConfirmAllDataAndMarkAsCompleted and records how long the run took, using the stopwatch held in sw. That record has three parts: a bucket label for Analytics.TrackEvent, a decision on whether to call Crashes.TrackError, and a "duration" entry in the error's properties.

Each part reads sw on its own. The bucket chain reads sw.ElapsedMilliseconds up to five times, once per comparison, until one matches. The error decision reads sw.Elapsed, a TimeSpan with sub-millisecond precision, and compares it to TimeSpan.FromSeconds(maxDurationInSeconds). The error properties read sw.ElapsedMilliseconds yet again when building the dictionary.

Two separate problems come from this. The first is precision. ElapsedMilliseconds is whole milliseconds with the fraction cut off, while Elapsed keeps the fraction. Take a run of 2000.4 ms. The bucket chain sees 2000, which is not greater than 2000 but is greater than 1000, so the slot is "> 1 sec". The error check sees a TimeSpan of 2000.4 ms, which is greater than two seconds, so an error is tracked. Its "duration" property then says "2000". Crash reporting gets an error saying the run took more than 2 seconds, with a duration of 2000 and an analytics slot below two seconds. The boundary of the error check does not match the boundary the comments describe, where exactly 2000 ms belongs to "> 1 sec".

The second problem is drift. The stopwatch is probably still running when this stage executes, since nothing nearby stops it. Each read then happens a little later than the one before. A run close to a threshold can be bucketed from one reading and judged by the error check from a later one, and the reported duration comes from a third. The gaps are small, but they fall exactly where the labels matter, at the thresholds. If the stopwatch turns out to be stopped elsewhere, drift goes away, but the precision mismatch remains.

The fix is to read the stopwatch once, as whole milliseconds, right after the save completes, and use that one value for the bucket, the error decision and the reported duration. I keep the read after awaiting ConfirmAllDataAndMarkAsCompleted, which is where the current lines take every reading. Moving it before the save would change what is measured, and the comment at the top of the file only promises that the time measured by sw is recorded. Changing what the metric covers belongs to a separate decision, not to this consistency fix.

For the error threshold I compare whole milliseconds with maxDurationInSeconds multiplied by 1000, using strictly greater than. That matches the top bucket, which uses greater than 2000, so an error is tracked exactly when the slot is "> 2 sec". The other option the code suggests is to snapshot sw.Elapsed as a TimeSpan and bucket on its TotalMilliseconds. That would give fractional values against integer thresholds and change the bucket for runs between whole milliseconds, for example 2000.4 ms moving to "> 2 sec". The existing comment, and probably existing dashboards, treat exactly 2000 ms as "> 1 sec" in whole milliseconds. Keeping whole milliseconds leaves every slot label as it is today for any single reading, and only removes the disagreement between the three parts.

I also move the bucketing into a small static method that takes the millisecond value and returns the label. This is not decoration. The thresholds are where the boundary bugs live, and a pure function of one long value is the only way to test them without a real stopwatch. The label strings and their order stay exactly as they are: "> 2 sec", "> 1 sec", "> 500 ms", "> 200 ms", "> 100 ms", "<= 100 ms". The old local start value "unknown" disappears. It was always overwritten by one of the branches, so it could never be sent.

The error message text, the exception type, the "duration" key and the analytics event name and key all stay the same, so nothing relying on those reports needs to change. The only change anyone would notice is that no error is tracked for runs longer than 2000 ms but shorter than 2001 ms. Those are the runs whose slot already said "> 1 sec", and the duration attached to any tracked error now always matches the run's slot. With the TimeSpan comparison gone, TimeSpan is no longer used here. The System import stays because InvalidOperationException still needs it.

Some examples under the new lines. A 2000.4 ms run gives a snapshot of 2000. The slot is "> 1 sec" and no error is tracked, where today the slot is also "> 1 sec" but an error is tracked with duration "2000". A 2350 ms run gives "> 2 sec" and an error with duration "2350", as it does today, except the three values now come from one reading. A 750 ms run gives "> 500 ms" and no error, unchanged. A 100 ms run gives "<= 100 ms", because only values strictly greater than 100 reach "> 100 ms", which is also unchanged.

There are some edge cases to keep in mind. The snapshot type is long because ElapsedMilliseconds is long, and the helper takes long so nothing narrows. A negative value cannot come from a stopwatch, and a negative or zero value would land in "<= 100 ms" in any case. The rule that the analytics event is sent on every completion is unaffected. Only the wording of the comment about when the error is reported needs adjusting, from strictly over 2 seconds to strictly over 2000 whole milliseconds, so it stays true.

A test should pin the helper at each boundary. 2000 should give "> 1 sec" and 2001 "> 2 sec". 1000 should give "> 500 ms" and 1001 "> 1 sec". 500 should give "> 200 ms", 200 "> 100 ms", 100 "<= 100 ms", and 0 "<= 100 ms". A second test would drive the final stage with a stopwatch that reads just over 2000 ms with a fraction, and check that no error is tracked while the slot is "> 1 sec". That needs a seam around sw and the telemetry calls, which probably does not exist yet, so the helper tests are the part I can pin down right away.

Nothing else in the chain changes. The flag check that guards the stage, the save call with moveNext and nextEan, and the order of the two telemetry calls stay as they are. Callers that await CheckAndConfirm_FinalStage after the mandatory picture stage get the same save behaviour as before.

@@ -190,32 +190,45 @@
         if (wereAllDialogsCompleted && (!takeMandatoryPicture || !string.IsNullOrWhiteSpace(MandatoryPhotoFilePath))) {
             await ConfirmAllDataAndMarkAsCompleted(moveNext, nextEan);
 
+            // Read the stopwatch once, in whole milliseconds, so the slot, the error threshold and
+            // the reported duration all describe the same moment and share the same boundaries.
+            var elapsedMilliseconds = sw.ElapsedMilliseconds;
             var maxDurationInSeconds = 2;
-            var durationSlot = "unknown";
-            // Buckets the elapsed time from largest to smallest threshold, and the first match
-            // wins. Example: 750 ms gives "> 500 ms", and exactly 2000 ms gives "> 1 sec".
-            if (sw.ElapsedMilliseconds > 2000) {
-                durationSlot = "> 2 sec";
-            } else if (sw.ElapsedMilliseconds > 1000) {
-                durationSlot = "> 1 sec";
-            } else if (sw.ElapsedMilliseconds > 500) {
-                durationSlot = "> 500 ms";
-            } else if (sw.ElapsedMilliseconds > 200) {
-                durationSlot = "> 200 ms";
-            } else if (sw.ElapsedMilliseconds > 100) {
-                durationSlot = "> 100 ms";
-            } else {
-                durationSlot = "<= 100 ms";
-            }
-
-            // An error is reported only when the elapsed time is strictly over 2 seconds; the
-            // analytics event is sent on every completion.
-            if (sw.Elapsed > TimeSpan.FromSeconds(maxDurationInSeconds)) {
+            var maxDurationInMilliseconds = maxDurationInSeconds * 1000L;
+            var durationSlot = GetCheckAndConfirmDurationSlot(elapsedMilliseconds);
+
+            // An error is reported only when the elapsed time is strictly over 2000 whole
+            // milliseconds, which is exactly when the slot is "> 2 sec"; the analytics event is
+            // sent on every completion.
+            if (elapsedMilliseconds > maxDurationInMilliseconds) {
                 Crashes.TrackError(new InvalidOperationException($"CheckAndConfirm until FinalStage > {maxDurationInSeconds} sec"),
-                    new Dictionary<string, string> { { "duration", sw.ElapsedMilliseconds.ToString() } });
+                    new Dictionary<string, string> { { "duration", elapsedMilliseconds.ToString() } });
             }
             Analytics.TrackEvent("CheckAndConfirm_FinalStage", new Dictionary<string, string> { { "duration slot", durationSlot } });
         }
+    }
+
+    /// <summary>
+    /// Buckets the elapsed time from largest to smallest threshold, and the first match wins.
+    /// Example: 750 ms gives "> 500 ms", and exactly 2000 ms gives "> 1 sec".
+    /// </summary>
+    static string GetCheckAndConfirmDurationSlot(long elapsedMilliseconds) {
+        if (elapsedMilliseconds > 2000) {
+            return "> 2 sec";
+        }
+        if (elapsedMilliseconds > 1000) {
+            return "> 1 sec";
+        }
+        if (elapsedMilliseconds > 500) {
+            return "> 500 ms";
+        }
+        if (elapsedMilliseconds > 200) {
+            return "> 200 ms";
+        }
+        if (elapsedMilliseconds > 100) {
+            return "> 100 ms";
+        }
+        return "<= 100 ms";
     }
 
     /// <summary>
